The tutorial area's spots each show a line of instructions, and nothing more. A player swimming north has no sense of how far along the tutorial they are, or how many lessons are left before the dive. Nothing marks which lesson a message belongs to either.

Each spot's message should carry a short heading above it, such as "Step 2 of 5: Eating". The heading shows the lesson's name and its place in the sequence. The numbering must stay correct when a spot is added, removed or reordered in the area, without anyone renumbering by hand.

BuildArea lays the tutorial out as a swim north. There is a movement spot at the start, a food highlight spot at 14, a growth spot at 26, an obstacle highlight spot at 38, and an exit spot at 50 beside the whirlpool. Every spot goes through CreateSpot. CreateSpot builds a trigger and a world-space canvas of 600 by 150 at scale 0.02, holding one Text called "Text" with the instruction string. That string is all the player reads. Nothing tells them this is the second of five lessons, or names the lesson. The messages run on from one another as a stream of imperative sentences.

What I want is a heading line above each body text, reading "Step n of N: Title". The title is the lesson's name, and n and N come from the order the spots are laid in. The spots belong to this file alone: CreateSpot is private and only BuildArea calls it. So the heading can be entirely this file's business. It needs no new field on TutorialSpot and no change to TutorialManager.

The tempting shortcut is to write "Step 2 of 5" straight into each call's string. That breaks the moment someone inserts a spot, say a skills lesson between the obstacle and the exit, because every later number and every "of 5" must then be fixed by hand. I would rather have the numbers derived. I also considered a static counter in CreateSpot. That gives n but not N, since the total is only known after the last spot. A counter would also have to be reset on each BuildArea call, and BuildArea is a delegate the area scenes hold as tutorial.handLaid, so it probably runs each time the area is built.

So BuildArea keeps a local List<Text>, and CreateSpot adds its heading Text to it with just the title in it. After the whirlpool is placed, a loop over the list rewrites each heading as "Step i+1 of Count: title" wrapped in an orange colour tag. Because the list is local, a second build starts from an empty list and numbers from 1 again. Adding or removing a spot call is the only thing needed to renumber the rest. The colour tag is the same rich-text form the current-task text already uses ("<color=Orange>"), so the heading matches the HUD's accent without any new styling code. List needs System.Collections.Generic, which the file does not import yet, so that import comes along.

CreateSpot's signature grows by two parameters, the headings list and the title, placed before the body text so that each call site reads as name, position, radius, heading, body. The public surface does not change. Register, BuildArea, CreateDialogUI and CreateTutorialToggle keep their signatures, and the scene builders that call them compile as they do today. The typed return of CreateSpot stays, so the two highlight spots still get their highlight assigned on the returned component.

The layout is where care is needed. The canvas grows from 150 to 210 units tall. The body Text keeps its 600 by 150 size and moves down to y = -30, so it spans -105 to 45. The heading is 600 by 60 at y = 75 and spans 45 to 105. Together they fill the 210 exactly, with the heading directly above the body. This relies on CreateText positions being relative to the parent's centre. The dialog panel's children use them that way, with the body at (70, 20) and the image at (-300, 20), and the spot's own body sits at Vector2.zero today. At 0.02 scale the canvas is about 4.2 world units tall instead of 3, which is still small beside spot radii of 5 and 6.

The heading sits on the same canvas and under the same CanvasGroup as the body. TutorialSpot's fade, scale and growth-mode dimming probably act on that canvas or group, so the heading should come and go with the message. That still has to be checked against TutorialSpot. For the same reason I create the body Text before the heading. If TutorialSpot finds its text with GetComponentInChildren<Text>, the first Text child in order is still the body, exactly as now. The body also keeps its name "Text" in case it is looked up by name.

Concretely, today the second spot shows only "Swim into the highlighted food to eat it: nutrition fills the bar at the bottom left." With the heading it shows "Step 2 of 5: Eating" in orange above that same sentence. The exit spot shows "Step 5 of 5: Diving" above "Swim into the whirlpool to dive to the next area." If a sixth spot were later inserted before the exit, the exit would read "Step 6 of 6: Diving" and the first would read "Step 1 of 6: Moving", with no other call touched. The titles are Moving, Eating, Growing, Breaking Obstacles and Diving, one per existing spot.

The spots' triggers, radii, positions, body texts, food trail, obstacle and whirlpool all stay as they are, so the route and the lessons' behaviour are unchanged. BuildArea's comment gains a sentence on the numbered headings, and CreateSpot's comment describes the heading and the list it goes into. A test should build the area and collect the "Heading" Texts in spot order. It should assert five of them, reading "Step 1 of 5: Moving" through "Step 5 of 5: Diving" inside the orange tag. It should also check that a second BuildArea call numbers its own headings from 1 again, and that each spot's first Text child is still its body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,13 +34,15 @@
 
     // The tutorial area, a swim north from the start: a spot on moving; food in a highlight spot; a spot on
     // growth mode; an obstacle full of food in a highlight spot; the exit whirlpool with its spot. Only the dive
-    // ends the tutorial (its ProgressManager-less area never opens other whirlpools).
+    // ends the tutorial (its ProgressManager-less area never opens other whirlpools). Each spot's text is headed
+    // with its lesson's title and its step, numbered in the order laid once every spot is in place.
     public static void BuildArea()
     {
         CreateTutorialManager();
-        CreateSpot<TutorialSpot>("Movement Spot", new Vector2(0f, 0f), 6f,
+        List<Text> headings = new List<Text>();
+        CreateSpot<TutorialSpot>("Movement Spot", new Vector2(0f, 0f), 6f, headings, "Moving",
             "Swim with W A S D. Your head turns toward the mouse.");
-        CreateSpot<FoodHighlightSpot>("Food Spot", new Vector2(0f, 14f), 6f,
+        CreateSpot<FoodHighlightSpot>("Food Spot", new Vector2(0f, 14f), 6f, headings, "Eating",
             "Swim into the highlighted food to eat it: nutrition fills the bar at the bottom left.").highlight = highlight;
         // A trail of food up the middle (13 nutrition: three triples between singles).
         for (int i = 0; i < 7; i++)
@@ -47,19 +50,26 @@
             Consumable piece = i % 2 == 0 && i < 6 ? ZooidAssets.foodTriple : ZooidAssets.foodSingle;
             Object.Instantiate(piece.gameObject, new Vector2(0f, 10f + 1.5f * i), Quaternion.identity);
         }
-        CreateSpot<TutorialSpot>("Growth Spot", new Vector2(0f, 26f), 5f,
+        CreateSpot<TutorialSpot>("Growth Spot", new Vector2(0f, 26f), 5f, headings, "Growing",
             "Press Space (or Grow) to enter growth mode and grow your colony with nutrition.");
-        CreateSpot<DestructibleHighlightSpot>("Obstacle Spot", new Vector2(0f, 38f), 6f,
+        CreateSpot<DestructibleHighlightSpot>("Obstacle Spot", new Vector2(0f, 38f), 6f, headings, "Breaking Obstacles",
             "Ram the highlighted obstacle to break it open for its food.").highlight = highlight;
         Object.Instantiate(EnvironmentAssets.obstacle, new Vector2(4f, 40f), Quaternion.identity);
-        CreateSpot<TutorialSpot>("Exit Spot", new Vector2(0f, 50f), 6f,
+        CreateSpot<TutorialSpot>("Exit Spot", new Vector2(0f, 50f), 6f, headings, "Diving",
             "Swim into the whirlpool to dive to the next area.");
         Object.Instantiate(ProgressAssets.whirlpool.gameObject, new Vector2(0f, 54f), Quaternion.identity);
+        // Numbered only now, when the count is known, so that a spot added above or taken out renumbers the rest.
+        for (int i = 0; i < headings.Count; i++)
+        {
+            headings[i].text = "<color=Orange>Step " + (i + 1) + " of " + headings.Count + ": " + headings[i].text + "</color>";
+        }
     }
 
     // A trigger round a point (on Ignore Raycast, as the whirlpool) and, on an active child, the world-space text
-    // that TutorialSpot fades and scales in while the player's centre is inside, dimmed in growth mode.
-    private static T CreateSpot<T>(string name, Vector2 position, float radius, string text) where T : TutorialSpot
+    // that TutorialSpot fades and scales in while the player's centre is inside, dimmed in growth mode. Above the
+    // text, on the same canvas, its heading: the lesson's title, added to headings for BuildArea to number.
+    private static T CreateSpot<T>(string name, Vector2 position, float radius, List<Text> headings, string title, string text)
+        where T : TutorialSpot
     {
         GameObject spotObject = new GameObject(name);
         spotObject.layer = GameLayers.IgnoreRaycastLayer;
@@ -67,11 +77,13 @@
         CircleCollider2D trigger = spotObject.AddComponent<CircleCollider2D>();
         trigger.radius = radius;
         trigger.isTrigger = true;
-        GameObject canvas = StartUI.CreateRect("Text Canvas", spotObject.transform, Vector2.zero, new Vector2(600f, 150f));
+        GameObject canvas = StartUI.CreateRect("Text Canvas", spotObject.transform, Vector2.zero, new Vector2(600f, 210f));
         canvas.transform.localScale = Vector3.one * 0.02f;
         canvas.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         canvas.AddComponent<CanvasGroup>().blocksRaycasts = false;
-        StartUI.CreateText("Text", canvas.transform, text, Vector2.zero, new Vector2(600f, 150f));
+        // The body stays the canvas's first text; the heading sits right above it.
+        StartUI.CreateText("Text", canvas.transform, text, new Vector2(0f, -30f), new Vector2(600f, 150f));
+        headings.Add(StartUI.CreateText("Heading", canvas.transform, title, new Vector2(0f, 75f), new Vector2(600f, 60f)));
         return spotObject.AddComponent<T>();
     }
 
